Parsing a server-information element is not all-or-nothing today. When a nested part fails or an unknown child appears, the call returns -1, but every part read before that point, including a half-filled object, stays on the instance. A second call on the same instance also mixes old and new data, because parts missing from the new element, and OS, keep their old values. Callers should be able to trust the instance. After a successful call it should describe exactly the element just parsed. After a failed call, or an exception, it should hold what it held before.

The Parsing override hands the element to base.Parsing first and then walks the direct children in document order. For each recognised name it does the same thing: create a fresh object, store it straight into its field, and call that object's own Parsing. A -1 from a nested parser, or a name the switch does not list, returns -1 at once. Because each field is written before its nested parse runs, the object's state at that point is whatever the loop happened to do so far. The fields for earlier children hold complete objects, and the failing field holds a partly filled one. The comment on the ucMedias case says this openly, and so does the file header.

A second problem comes from the same design. Nothing resets the fields between calls. A child that is absent from the current element leaves the previous element's object in place. OS is documented as keeping its previous value when the element has no OS child. An instance that parses twice can therefore show a Version from the first element next to a ucUser from the second. The GetCMediasTypes comment says "Returns null until a ucMedias child has been parsed". That is exactly the sticky behaviour: once something was parsed, null never comes back.

What I want is a transaction around the whole call. At the start, take a snapshot of every part. Empty the parts so the children fill a clean set. If the children fail, put the snapshot back. This follows what the code already does instead of reshaping it. The switch writes straight into the fields, and that stays as it is. I move the loop unchanged into a private ParseChildren, which keeps every case and every early return -1. The public Parsing becomes the only place that decides whether the result is kept.

I considered the alternative of parsing into locals or a staging object and copying into the fields only on success. That means rewriting all fourteen cases to target the staging object, and several of the cases also carry a comment that would need touching. It changes far more code for the same effect. A snapshot-and-restore wrapper leaves the switch readable and makes the commit point explicit.

The snapshot is a private nested class, PartsSnapshot. It holds one read-only copy of each part: the thirteen private fields, the public UPRISMinfo field and OS. Its constructor reads them from the owner and RestoreTo writes them back. As a nested class it can reach the private fields directly, so no accessors are needed. A companion ClearParts sets every part to null and OS back to string.Empty, the same value the field starts with. Inside the nested class the type name UPRISMinfo still resolves to the type and not to the outer field, because type lookup only considers nested types among the enclosing members.

Parsing itself becomes a try/finally with a committed flag. Inside the try it clears the parts and calls ParseChildren. If that returns -1, Parsing returns -1. Otherwise it calls base.Parsing, sets committed and returns 0. The finally restores the snapshot whenever committed is still false. That covers the -1 path, and it also covers any exception, without catching or changing it. A child that is not an element, such as a comment node, still makes the cast throw as before. Now the throw no longer leaves a half-rebuilt instance behind. Callers see the same exception type as today.

The one ordering change is base.Parsing. It used to run first; now it runs only after the children are accepted. The base class's state cannot be snapshotted from here, so deferring the call is the only way a rejected element leaves the base untouched as well. The return value of base.Parsing was never used, so the method's result does not depend on it. Nothing in the switch reads base state either. The base class probably looks only at the element's own attributes or text, so running it after the loop should not change what it records; that is worth checking. If base.Parsing itself throws, the parts are restored by the finally. The base's own partial state is then whatever it left, as before.

The repeated-name rule does not change. Within one call a later child still overwrites the field an earlier one set, so the last occurrence wins, and the header keeps saying so. Two ucMedias children where the second fails now leave the field at its pre-call value, not at the first child's object.

Take a fresh instance and an element whose children are ucUser (valid) then Foo. Today the call returns -1, GetUserType returns the ucUser object and OS is empty. With the new lines the call still returns -1, GetUserType returns null, OS is empty, and base.Parsing is never reached. For a reused instance, first parse an element with an OS child whose text is "Win" and a Version child, then parse a second element containing only ucUser. Today OS is still "Win" and GetVersionType returns the first element's object. With the new lines OS is empty, GetVersionType is null and GetUserType returns the new object. Had the second element failed instead, OS would be "Win" and GetVersionType the old object, exactly as before that call.

The known caller builds a new CUCServerInfoType and immediately calls Parsing on it. Its snapshot is therefore all null and empty, and the return value it receives is unchanged in every case, 0 or -1. For that caller the only visible difference is that a failed parse no longer leaves partial parts on the object.

Comments have to follow. The file header must describe the reset and the rollback instead of saying that assigned objects stay in place. The OS summary must say it is emptied per call and restored on failure. The Parsing summary gains the all-or-nothing rule. The ucMedias case comment and the closing comment of the loop must say that Parsing undoes a -1 and commits only after 0. The GetCMediasTypes comment must refer to the last successful call. The other getter comments say "Returns null unless a … child was present", and they remain true.

A test should pin down several cases. A fresh instance fed a valid child followed by an unknown one must return -1 and keep every getter null. An instance that parsed successfully and then receives a failing element must keep the first element's objects and OS text. A second successful parse must clear parts the new element lacks, including OS and UPRISMinfo. Finally, a comment node among the children should still throw InvalidCastException, with the earlier state intact afterwards.

@@ -1,10 +1,12 @@
 /*
  * Parses a server-information XML element into a set of child objects, one per recognised child
  * element name, each created fresh and filled by its own Parsing call; the getters below then
- * return those objects. Parsing must run before the getters, which return null for any part that
- * never appeared, and before OS is read, which otherwise stays empty. A nested parse that returns
- * -1, or a child whose name the switch does not list, stops the loop at once and makes the whole
- * call return -1, and the objects assigned before that point stay in place. A repeated child name
+ * return those objects. Every Parsing call starts from an empty set, so after a call that returns
+ * 0 the getters return null, and OS is empty, for any part this element did not contain. A nested
+ * parse that returns -1, or a child whose name the switch does not list, stops the loop at once
+ * and makes the whole call return -1; the parts, OS and UPRISMinfo are then put back to what they
+ * held before the call, and the base class never sees the element. An exception thrown while the
+ * children are read puts them back the same way before it propagates. A repeated child name
  * replaces the earlier object, so the last occurrence wins.
  */
 using System;
@@ -18,19 +20,46 @@
 public class CUCServerInfoType : CUCTypeElement
 {
     /// <summary>
-    /// Filled only from the inner text of an OS child; it keeps its previous value when no such
-    /// child is present.
+    /// Filled only from the inner text of an OS child. Each Parsing call first empties it, so it
+    /// is empty when the element has no such child, and a failed call restores its earlier value.
     /// </summary>
     public string OS = string.Empty;
     /// <summary>
     /// Returns 0 once every child has been handled and -1 on the first failure; the value of
-    /// base.Parsing is not used, so only the children decide the result.
+    /// base.Parsing is not used, so only the children decide the result. The call is all or
+    /// nothing: on 0 every part reflects this element alone, and on -1 or an exception the parts,
+    /// OS and UPRISMinfo hold what they held before the call.
     /// </summary>
     public override long Parsing(XmlElement parseEl)
     {
-        // Hands the element itself to the base class before its children are examined.
-        base.Parsing(parseEl);
-
+        PartsSnapshot previous = new PartsSnapshot(this);
+        bool committed = false;
+        try
+        {
+            ClearParts();
+            if (ParseChildren(parseEl) == -1)
+                return -1;
+
+            // The base class sees the element only once its children have been accepted, so a
+            // rejected element leaves it untouched as well.
+            base.Parsing(parseEl);
+            committed = true;
+            return 0;
+        }
+        finally
+        {
+            if (!committed)
+                previous.RestoreTo(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads the children of parseEl into the parts, which Parsing has already emptied. Returns 0
+    /// when every child was accepted and -1 on the first failure; undoing a failure is left to
+    /// Parsing.
+    /// </summary>
+    private long ParseChildren(XmlElement parseEl)
+    {
         long lResult;
         XmlElement xeModel;
         // Walks direct children in document order, and each one is cast to XmlElement before its
@@ -41,8 +70,9 @@
             switch (xeModel.Name)
             {
                 case "ucMedias":
-                    // The new object is assigned before it is parsed, so after a -1 the field
-                    // still holds the partly filled object.
+                    // The new object is assigned before it is parsed; after a -1 Parsing puts
+                    // back what the field held before the call, so the partly filled object
+                    // never stays visible.
                     this.m_ucMediaTypes = new CUCMediaTypes();
                     // A -1 from any nested parser ends this method immediately, and the children
                     // after it are not read.
@@ -146,7 +176,8 @@
             }
         }
 
-        // This is reached only if every child was recognised and no nested parse reported -1.
+        // This is reached only if every child was recognised and no nested parse reported -1;
+        // Parsing keeps the parts only after this returns 0.
         return 0;
     }
 
@@ -155,7 +186,7 @@
      ******************************************************/
     public CUCMediaTypes GetCMediasTypes()
     {
-        // Returns null until a ucMedias child has been parsed.
+        // Returns null unless the last successful Parsing call met a ucMedias child.
         return this.m_ucMediaTypes;
     }
 
@@ -249,6 +280,29 @@
     {
         // Returns null unless a ucServers child was present.
         return m_ucServersInfo;
+    }
+
+    /// <summary>
+    /// Empties every part so that a parse starts from nothing and keeps no object from an
+    /// earlier element.
+    /// </summary>
+    private void ClearParts()
+    {
+        m_ucMediaTypes = null;
+        m_ucUserType = null;
+        m_ucExtensionType = null;
+        m_ucProvisioningType = null;
+        m_ucConfigTypes = null;
+        m_ucFavoriteTypes = null;
+        m_ucVersionType = null;
+        m_ucSIPFram = null;
+        m_ucTLSinfoType = null;
+        UPRISMinfo = null;
+        m_ucCloudInfo = null;
+        m_ucDetailInfo = null;
+        m_ucPWChangeInfo = null;
+        m_ucServersInfo = null;
+        OS = string.Empty;
     }
 
     private CUCMediaTypes       m_ucMediaTypes;        /// 미디어 서버  집합
@@ -269,4 +323,65 @@
     private CUCDetailInfoType			m_ucDetailInfo;			/// 상세 정보
     private CUCPWChangeType				m_ucPWChangeInfo;		/// 패스워드 변경 결과.
     private CUCServersType				m_ucServersInfo;		/// 유저에게 할당 된 http서비스 서버목록 
+
+    /******************************************************
+     * Holds the parts as they were before a Parsing call,
+     * so that a failed call can put them back.
+     ******************************************************/
+    private sealed class PartsSnapshot
+    {
+        private readonly CUCMediaTypes       m_ucMediaTypes;
+        private readonly CUCUserType         m_ucUserType;
+        private readonly CUCExtensionType    m_ucExtensionType;
+        private readonly CUCProvisioningType m_ucProvisioningType;
+        private readonly CUCConfigTypes      m_ucConfigTypes;
+        private readonly CUCFavoriteTypes    m_ucFavoriteTypes;
+        private readonly CUCVersionType      m_ucVersionType;
+        private readonly CUCSIPFarmType      m_ucSIPFram;
+        private readonly CUCTLSinfoType      m_ucTLSinfoType;
+        private readonly UPRISMinfo          m_UPRISMinfo;
+        private readonly CUCCloudInfoType    m_ucCloudInfo;
+        private readonly CUCDetailInfoType   m_ucDetailInfo;
+        private readonly CUCPWChangeType     m_ucPWChangeInfo;
+        private readonly CUCServersType      m_ucServersInfo;
+        private readonly string              m_OS;
+
+        public PartsSnapshot(CUCServerInfoType owner)
+        {
+            m_ucMediaTypes = owner.m_ucMediaTypes;
+            m_ucUserType = owner.m_ucUserType;
+            m_ucExtensionType = owner.m_ucExtensionType;
+            m_ucProvisioningType = owner.m_ucProvisioningType;
+            m_ucConfigTypes = owner.m_ucConfigTypes;
+            m_ucFavoriteTypes = owner.m_ucFavoriteTypes;
+            m_ucVersionType = owner.m_ucVersionType;
+            m_ucSIPFram = owner.m_ucSIPFram;
+            m_ucTLSinfoType = owner.m_ucTLSinfoType;
+            m_UPRISMinfo = owner.UPRISMinfo;
+            m_ucCloudInfo = owner.m_ucCloudInfo;
+            m_ucDetailInfo = owner.m_ucDetailInfo;
+            m_ucPWChangeInfo = owner.m_ucPWChangeInfo;
+            m_ucServersInfo = owner.m_ucServersInfo;
+            m_OS = owner.OS;
+        }
+
+        public void RestoreTo(CUCServerInfoType owner)
+        {
+            owner.m_ucMediaTypes = m_ucMediaTypes;
+            owner.m_ucUserType = m_ucUserType;
+            owner.m_ucExtensionType = m_ucExtensionType;
+            owner.m_ucProvisioningType = m_ucProvisioningType;
+            owner.m_ucConfigTypes = m_ucConfigTypes;
+            owner.m_ucFavoriteTypes = m_ucFavoriteTypes;
+            owner.m_ucVersionType = m_ucVersionType;
+            owner.m_ucSIPFram = m_ucSIPFram;
+            owner.m_ucTLSinfoType = m_ucTLSinfoType;
+            owner.UPRISMinfo = m_UPRISMinfo;
+            owner.m_ucCloudInfo = m_ucCloudInfo;
+            owner.m_ucDetailInfo = m_ucDetailInfo;
+            owner.m_ucPWChangeInfo = m_ucPWChangeInfo;
+            owner.m_ucServersInfo = m_ucServersInfo;
+            owner.OS = m_OS;
+        }
+    }
 }
